A transfer run can report its completion twice. If a TransferCompleted handler throws, the exception is treated as a transfer failure and the handlers are called again, this time with the handler's own exception as the error. This happens even though the run was already reported as finished or cancelled. If the handler had already started the next transfer, the second report also clears IsBusy while that transfer is running. Each background run should report its real outcome once and release IsBusy once. An exception from a completion handler should no longer be presented as a transfer error.

DoTransfer makes its normal call to SetCompletedAndReleaseLock as the last statement inside its try block. The catch block below it calls the same method again with cancelled set to false and the caught exception as the error. The catch is meant for failures while files are being stored, but it also covers the completion call itself. That method raises TransferCompleted through SynchronizationContext.Send, which runs the handlers before it returns. In the usual contexts, an exception from a handler therefore comes back to the background task and lands in this catch.

Take a run with one file that is saved without trouble, and a handler that throws an InvalidOperationException the first time it is called. Under the present lines the handler first receives cancelled false with a null error. It is then called a second time with cancelled false and its own InvalidOperationException as the error. Under the new lines it receives only the first call. For a cancelled run the present behaviour is even more contradictory: the first event says cancelled true, and the second says cancelled false with an error. With the new lines only the cancelled event is raised.

The lock suffers as well. SetCompletedAndReleaseLock sets IsBusy to false before raising the event, precisely so that a handler can start a new transfer. Suppose a handler does start one, which sets IsBusy to true, and then throws while updating its own display. The present catch calls the method again and sets IsBusy back to false, although the new transfer is still running. A further start would then probably be accepted alongside it. With the new lines the finished run never touches IsBusy a second time, so the value belongs to the new transfer until that one ends.

I separate determining the outcome from reporting it. The variables cancel and error are declared before the try block, the catch only records what went wrong, and a single call after the block reports both. The catch sets cancel back to false, because an exception can still arrive after cancel has become true, for example while the "Abgebrochen." status is being sent. Today such a case is reported as not cancelled with the exception attached, and that combination should stay as it is.

Another option would be a flag recording that completion was already raised, checked in the catch. That would stop the second event, but the handler would still run inside a block meant for transfer errors, and the flag would need explaining. Swallowing handler exceptions inside SetCompletedAndReleaseLock would be worse, because it would hide faults in the calling code. A finally block would also give one call, but a plain statement after the try block is simpler, since the catch does not rethrow.

The visible consequence is that an exception from a completion handler now leaves DoTransfer and faults the task. Nobody awaits that task, so the exception is not reported through TransferCompleted any more. This is not entirely new: today a handler that throws on both calls already lets the second exception escape from the catch. The comment at the task start in the scan variant says that exceptions inside DoTransfer are caught there, which is no longer true without qualification, so it has to be corrected. The comments in SetCompletedAndReleaseLock should also say why it may run only once per run.

Sending the final status stays inside the try block. A failure while "Fertig." is sent is therefore still recorded as an error and reported through the one completion call. Whether a faulty status handler should count as a transfer error is a separate question, and I leave that behaviour alone.

A test should attach a handler that counts its calls and throws on the first one, then check that the count stays at one with a null error. A second test should start another transfer from the handler before throwing, and check that IsBusy remains true while that transfer runs. Two more cases should pin down the existing outcomes: a file that cannot be stored gives exactly one event with cancelled false and the exception, and a cancelled run gives exactly one event with cancelled true and no error.

@@ -233,8 +233,9 @@
             // status and completion events are sent through it.
             var _ao = AsyncOperationManager.CreateOperation(null);
 
-            // The task is not awaited. Exceptions inside DoTransfer are caught there and reported
-            // through TransferCompleted.
+            // The task is not awaited. Exceptions during the transfer are caught in DoTransfer and
+            // reported through TransferCompleted. An exception thrown by a TransferCompleted
+            // handler is not a transfer error; it is not caught there and faults the task.
             Task.Factory.StartNew(() =>
             {
                 DoTransfer(_ao, fileList, TransferDokumentTyp.Scan_Rechnungswesen, DokumentHerkunft.Scanner, deleteFiles);
@@ -286,14 +287,17 @@
 
         /// <summary>
         /// Runs on the background task. It transfers the files in order, reports progress after
-        /// each one, and always ends with SetCompletedAndReleaseLock.
+        /// each one, and calls SetCompletedAndReleaseLock exactly once when the run is over.
         /// </summary>
         private void DoTransfer(AsyncOperation _ao, List<string> files, TransferDokumentTyp typ, DokumentHerkunft herkunft, bool deleteFiles)
         {
+            // The outcome of the run. It is only recorded inside the try block and reported
+            // afterwards.
+            var cancel = false;
+            Exception error = null;
+
             try
             {
-                var cancel = false;
-
                 // Tracks the last reported dokument transfered progress percentage.
                 var lastPercent = 0;
 
@@ -345,15 +349,18 @@
                     // Reports the last percentage actually sent.
                     SetStatus(_ao, @"Abgebrochen.", lastPercent);
                 }
-
-                SetCompletedAndReleaseLock(_ao, cancel, null);
             }
             catch (Exception ex)
             {
                 // On an error, completion is reported as not cancelled, with the exception
                 // attached.
-                SetCompletedAndReleaseLock(_ao, false, ex);
-            }
+                cancel = false;
+                error = ex;
+            }
+
+            // Stays outside the try block: an exception from a TransferCompleted handler must not
+            // be taken for a transfer error and raise the completion a second time.
+            SetCompletedAndReleaseLock(_ao, cancel, error);
         }
 
 
@@ -419,11 +426,14 @@
         private void SetCompletedAndReleaseLock(AsyncOperation _ao, bool cancelled, Exception error)
         {
             // Cleared before the event is raised, so a TransferCompleted handler can start a new
-            // transfer.
+            // transfer. For the same reason this method may run only once per transfer: a second
+            // call would release the lock that the new transfer already holds.
             this.IsBusy = false;
 
             if (_ao != null)
             {
+                // Send waits for the handlers, so an exception from a handler can surface here.
+                // It is passed on to the caller of this method.
                 _ao.SynchronizationContext.Send((oo) => OnTransferCompleted(new FibuFileTransferCompletedEventArgs(cancelled, error)), null);
             }
             else
